The connection-string tests barely look at the strings that the SQL helper builds. The one meant for SqlClient is only parsed, so a build that swaps user and password, or loses the database, still passes. The one with a provider is checked for its type alone, never for its server or database. Extraction of the parameters is tried on a single text with one key order. We want the tests to confirm that the values passed in come back out, for SQL and Windows authentication alike, and that key order and credentials don't disturb extraction. All present checks must stay.

The weak spot is the last statement of SqlConnectionStringServesTheReaderAndSqlClient. It builds a string from "s", "u", "p" and "d" without a provider, hands it to the SqlConnectionStringBuilder constructor and drops the result. The comment says that building it is the check, and that is accurate: the constructor throws ArgumentException on a keyword it doesn't know, such as Provider. But it says nothing about which value sits under which key, and that is what a connection depends on.

A concrete case shows the gap. Suppose the helper produces "Data Source=s;User ID=p;Password=u;Initial Catalog=d;". Every keyword is valid, so the present line passes with the credentials swapped. A string without Initial Catalog passes too. If I keep the builder and compare DataSource, UserID, Password, InitialCatalog and IntegratedSecurity with "s", "u", "p", "d" and false, the swapped string yields "s", "p", "u", "d" and false, and the comparison fails. The one-letter arguments are all different, so any mix-up between two of them shows.

The provider-bearing string has the same problem on the reading side. It is built from "srv,1433", "sa", "pw" and "Repo", and then only GetConnectionType is asserted. A helper that put "Repo" under Data Source would still give NxConnectionType.MSSQL. ExtractConnectionParams is already exercised in the test just above, so I can read the built string back with it and expect "Repo", "srv,1433" and NxConnectionType.MSSQL. I leave the provider text out of that comparison, because the present lines only establish the type for a built string, not the exact provider spelling, and I don't want to pin a guess.

I could compare whole strings instead, as the "(local)" case does with its literal. For that case it makes sense, since the string is short and the default server is the point, so the literal stays. For the others it would tie the tests to key order and to spellings that SqlClient treats as synonyms, and a harmless reordering would break them. Reading the values back through the consumer each string is meant for tests what matters: the reader for the provider form, SqlConnectionStringBuilder for the native form.

Windows authentication deserves the same treatment. Today it appears only with an empty server and an empty database, so nothing shows that a named server and database survive in that mode. I run the read-back as a theory over both modes, and add a native Windows case with "s" and "d" that expects IntegratedSecurity to be true. The existing literal uses Integrated Security=SSPI, which the builder reports as true. For that case I assert only the server, the database and the flag. The credentials are passed empty there, and what the helper does with filled ones in Windows mode is a separate question that I don't want to settle by accident.

The extraction test has one input, with Provider, Data Source and Initial Catalog in that order. An implementation that went by position would satisfy it. I turn it into a theory that keeps that text and adds two more: one with Initial Catalog before Data Source, and one with User ID and Password between the two and "srv,1433" as the source. For "Provider=SQLOLEDB;Initial Catalog=Repo;Data Source=srv;" a positional reader would report "srv" as the database and "Repo" as the source, and the new row rejects that. The comma in "srv,1433" also makes sure that the port isn't cut off.

The provider and the database are the same in all three extraction rows, so only the text and the expected data source need to be parameters. The comparison as one object array stays, because it shows all four outputs at once on a failure. I use the same form for the new comparisons.

With these additions, one method covering both the reader and SqlClient would do too much, and a failure in its first half would hide the second. I split it into three: the read-back over both modes, the default server with its literal, and the values SqlClient sees. The combined method name goes away, which matters only if something selects tests by that name; I expect nothing does. The comment about the builder has to change as well, since building is no longer the whole check. SqlConnectionStringBuilder now serves as a variable type, so an import of System.Data.SqlClient reads better than repeating the full name.

No check is lost. The type assertion on the built string, the "(local)" literal and the keyword check through the constructor all remain. The helpers themselves are not touched, and I haven't confirmed how they handle the new inputs. I expect the new cases to hold, since extraction is probably done by key, but they have to be run to settle it. If one fails, that points to a real defect in a helper and shouldn't be answered by relaxing the expectation.

@@ -1,8 +1,10 @@
 /*
  * Tests of the connection-string helpers, of a resource message's round trip through binary
  * serialization, and of a registration check without a valid key. None of them needs a database,
- * so the class takes no fixture.
+ * so the class takes no fixture. Connection strings that the helpers build are read back, and
+ * the values found in them are compared with the ones passed in.
  */
+using System.Data.SqlClient;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using BrireTor;
@@ -33,28 +35,57 @@
 			Assert.Equal(expected, CxUtils.GetConnectionType(connectionString));
 		}
 
-		[Fact]
-		public void ConnectionParamsAreReadFromTheText()
+		/// <summary>
+		/// Each value is found by its key, so neither the order of the keys nor credentials
+		/// standing between them change what comes out.
+		/// </summary>
+		[Theory]
+		[InlineData("Provider=SQLOLEDB;Data Source=srv;Initial Catalog=Repo;", "srv")]
+		[InlineData("Provider=SQLOLEDB;Initial Catalog=Repo;Data Source=srv;", "srv")]
+		[InlineData("Provider=SQLOLEDB;Data Source=srv,1433;User ID=sa;Password=pw;Initial Catalog=Repo;", "srv,1433")]
+		public void ConnectionParamsAreReadFromTheText(string connectionString, string expectedDatasource)
 		{
 			string provider, database, datasource;
 			NxConnectionType type;
 			// Data Source comes out as the data source and Initial Catalog as the database.
-			CxUtils.ExtractConnectionParams("Provider=SQLOLEDB;Data Source=srv;Initial Catalog=Repo;", out provider, out database, out datasource, out type);
-			Assert.Equal(new object[] { "SQLOLEDB", "Repo", "srv", NxConnectionType.MSSQL }, new object[] { provider, database, datasource, type });
+			CxUtils.ExtractConnectionParams(connectionString, out provider, out database, out datasource, out type);
+			Assert.Equal(new object[] { "SQLOLEDB", "Repo", expectedDatasource, NxConnectionType.MSSQL }, new object[] { provider, database, datasource, type });
+		}
+
+		[Theory]
+		[InlineData("sa", "pw", NxSqlAuthMode.Sql)]
+		[InlineData("", "", NxSqlAuthMode.Windows)]
+		public void BuiltSqlConnectionStringIsReadBack(string user, string password, NxSqlAuthMode authMode)
+		{
+			string oleDb = CxSqlUtils.GetConnectionString("srv,1433", user, password, "Repo", authMode);
+			Assert.Equal(NxConnectionType.MSSQL, CxUtils.GetConnectionType(oleDb));
+			string provider, database, datasource;
+			NxConnectionType type;
+			// The server keeps its port, and the database does not trade places with it.
+			CxUtils.ExtractConnectionParams(oleDb, out provider, out database, out datasource, out type);
+			Assert.Equal(new object[] { "Repo", "srv,1433", NxConnectionType.MSSQL }, new object[] { database, datasource, type });
 		}
 
 		[Fact]
-		public void SqlConnectionStringServesTheReaderAndSqlClient()
+		public void SqlConnectionStringDefaultsToTheLocalServer()
 		{
-			string oleDb = CxSqlUtils.GetConnectionString("srv,1433", "sa", "pw", "Repo", NxSqlAuthMode.Sql);
-			Assert.Equal(NxConnectionType.MSSQL, CxUtils.GetConnectionType(oleDb));
 			// With NoProvider, empty server and Windows authentication, the string has no Provider
 			// key, uses (local) and asks for SSPI.
 			string native = CxSqlUtils.GetConnectionString("", "", "", "", NxSqlAuthMode.Windows, NxConnectStringOptions.NoProvider);
 			Assert.Equal("Data Source=(local);Integrated Security=SSPI;", native);
+		}
+
+		[Fact]
+		public void SqlClientReadsTheValuesOfTheBuiltString()
+		{
 			// SqlConnectionStringBuilder throws ArgumentException on keywords SqlClient does not
-			// know, such as Provider, so building it is the check.
-			new System.Data.SqlClient.SqlConnectionStringBuilder(CxSqlUtils.GetConnectionString("s", "u", "p", "d", NxSqlAuthMode.Sql, NxConnectStringOptions.NoProvider));
+			// know, such as Provider, so building it is the first check. The arguments all differ,
+			// so a value under the wrong key shows in the second.
+			SqlConnectionStringBuilder sql = new SqlConnectionStringBuilder(CxSqlUtils.GetConnectionString("s", "u", "p", "d", NxSqlAuthMode.Sql, NxConnectStringOptions.NoProvider));
+			Assert.Equal(new object[] { "s", "u", "p", "d", false }, new object[] { sql.DataSource, sql.UserID, sql.Password, sql.InitialCatalog, sql.IntegratedSecurity });
+			// Windows authentication keeps a named server and database too.
+			SqlConnectionStringBuilder windows = new SqlConnectionStringBuilder(CxSqlUtils.GetConnectionString("s", "", "", "d", NxSqlAuthMode.Windows, NxConnectStringOptions.NoProvider));
+			Assert.Equal(new object[] { "s", "d", true }, new object[] { windows.DataSource, windows.InitialCatalog, windows.IntegratedSecurity });
 		}
 
 		[Fact]
